When an INF file's PackageInfo section carries a Type directive, only "Unified", "Integrated" and "Discrete" are understood. A package that declares itself "OneCore" or "Legacy" this way is reported as Unknown. Because the directive is present, the file name is never consulted, so such packages cannot be classified at all, even when their file name alone would identify them. The Type directive should recognise OneCore and Legacy too, matched the same way as the existing values: ignoring case and surrounding whitespace. Every other result, including precedence and the file-name fallback, should stay as it is.

Today `Define` checks the PackageInfo section first. If the section is present, it looks for a single `Type` directive. When the directive is missing, it falls back to `DefineInfPurposeByFileName`. When the directive has no value, it returns Unknown. Otherwise it hands the value to `SelectInfFilePurpose`. That method trims the value and compares it, ignoring case, against three constants: `IntegratedInfTypeName`, `DiscreteInfTypeName` and `UnifiedInfTypeName`. Anything else becomes Unknown.

The file-name path recognises five purposes: Unified, Integrated, Discrete, OneCore and Legacy. The comment above that method even says that OneCore and Legacy can be detected only there and never from the Type directive. That asymmetry is the gap. A OneCore or Legacy package that describes itself in PackageInfo loses the information twice. `SelectInfFilePurpose` does not know the value, and `Define` never falls back to the file name once a directive with a value exists. So `Type = Legacy` yields Unknown even when the file is named exactly like the legacy driver file.

The wanted outcome is parity: every purpose the file name can express should also be expressible through the Type directive. I want "OneCore" and "Legacy" as directive values, matched with the same trimming and case rules as the other three.

The smallest version of this would add two constants and two more `if` blocks to `SelectInfFilePurpose`. That works, but it grows a method that is already just a repeated compare-and-return chain, and `DefineInfPurposeByFileName` is the same chain again. Keeping the two lists next to each other makes the parity visible and keeps it from drifting again. So I describe both mappings as small ordered tables of name and purpose at the top of the class, next to the type-name constants. Each method then becomes a loop over its table.

I choose arrays of tuples over a dictionary on purpose, for two reasons. First, an array keeps the match order exactly as the current `if` chains have it. The order does not matter for distinct names, but there is no reason to change it. Second, a dictionary lookup would change failure behaviour. In `DefineInfPurposeByFileName`, `Path.GetFileName` returns null when `InfFilePath` is null. This can happen because the missing-directive branch of `Define` does not check the path. Today the first `infFileName.Equals(...)` then throws a NullReferenceException, which `Define` catches and logs before returning Unknown. A loop that calls `infFileName.Equals` on its first entry throws the same exception at the same point. A dictionary's `TryGetValue(null)` would throw an ArgumentNullException instead and change the logged exception. The tuple loop keeps the behaviour identical.

The type-name table lists Integrated, Discrete and Unified in their current order, then the two new entries: OneCore and Legacy. Their spellings are new private constants, `OneCoreInfTypeName` and `LegacyInfTypeName`, next to the existing three. The file-name table lists the five `Constants.Graphics...DriverFileName` values in the current order: Unified, Integrated, Discrete, OneCore, Legacy. The static methods already use those values, so a static readonly initializer can reference them the same way.

Some things do not change, and I checked each one. `Define` is untouched. The PackageInfo section still takes precedence. A missing Type directive still falls back to the file name. A null directive value still returns Unknown without a fallback, and a duplicated Type directive still throws inside `SingleOrDefault` and ends up as Unknown. `SelectInfFilePurpose` still trims before comparing and still uses `StringComparison.OrdinalIgnoreCase`. `DefineInfPurposeByFileName` still compares only `Path.GetFileName`, so the directory plays no part. No public member changes. Existing callers construct `GfxDchPurposeDefiner` and call `Define`, and a test expects Discrete for one INF file. That expectation still holds, whichever path produced it, because Discrete is matched exactly as before.

Here are two examples. With a PackageInfo section containing `Type = " legacy "`, the present code trims the value to "legacy" and fails all three comparisons, so it returns Unknown. The new code compares against the table and matches the Legacy entry ignoring case, so it returns `GfxDchInfFilePurpose.Legacy`. With `Type = Discrete`, the present and new code both return Discrete. The loop reaches that entry second, just as the chain reached its second `if`.

One behavioural consequence should be stated plainly. A file whose directive says "OneCore" but whose file name matches, say, the unified driver file name was Unknown before. It now becomes OneCore. This is not a precedence change, because the directive already won over the file name in that case. It just had no way to say OneCore. Values that are still unrecognised, such as "Hybrid", still give Unknown with no fallback, as today.

The comment above `DefineInfPurposeByFileName` becomes false and has to be mended. It should keep the note about comparing only the file name while ignoring case. The sentence claiming that OneCore and Legacy are detectable only there should go. I also extend the comment in `SelectInfFilePurpose` so it says that the directive recognises the same purposes as the file-name path. The short summary comments on the two tables state that they are matched in order. The file-name table is the one used when the Type directive is absent.

Tests should pin down several cases. "OneCore" and "Legacy" directive values map to their purposes. Mixed case and surrounding whitespace, such as " oNeCoRe ", are still accepted. The three original values still map as before. An unknown value still yields Unknown even when the file name alone would match a known purpose. A missing Type directive still uses the file name for all five names, including OneCore and Legacy. One more case is worth covering: an INF without PackageInfo and with a null path still returns Unknown rather than throwing out of `Define`.

Finally, there are no new dependencies. Tuples, arrays and `foreach` deconstruction are plain language features. `StringComparison` is already in use, and the file relies on implicit usings for `Path` and LINQ. So no import is needed, and the class keeps its existing style of private constants, static helpers and early returns.

@@ -16,6 +16,32 @@
 	private const string UnifiedInfTypeName = "Unified";
 	private const string IntegratedInfTypeName = "Integrated";
 	private const string DiscreteInfTypeName = "Discrete";
+	private const string OneCoreInfTypeName = "OneCore";
+	private const string LegacyInfTypeName = "Legacy";
+
+	/// <summary>
+	/// Values of the PackageInfo section's Type directive with their purposes, matched in this order.
+	/// </summary>
+	private static readonly (string TypeName, GfxDchInfFilePurpose Purpose)[] TypeNamePurposes =
+	{
+		(IntegratedInfTypeName, GfxDchInfFilePurpose.Integrated),
+		(DiscreteInfTypeName, GfxDchInfFilePurpose.Discrete),
+		(UnifiedInfTypeName, GfxDchInfFilePurpose.Unified),
+		(OneCoreInfTypeName, GfxDchInfFilePurpose.OneCore),
+		(LegacyInfTypeName, GfxDchInfFilePurpose.Legacy),
+	};
+
+	/// <summary>
+	/// INF file names with their purposes, matched in this order when the Type directive is absent.
+	/// </summary>
+	private static readonly (string FileName, GfxDchInfFilePurpose Purpose)[] FileNamePurposes =
+	{
+		(Constants.GraphicsUnifiedDriverFileName, GfxDchInfFilePurpose.Unified),
+		(Constants.GraphicsIntegratedDriverFileName, GfxDchInfFilePurpose.Integrated),
+		(Constants.GraphicsDiscreteDriverFileName, GfxDchInfFilePurpose.Discrete),
+		(Constants.GraphicsOneCoreDriverFileName, GfxDchInfFilePurpose.OneCore),
+		(Constants.GraphicsLegacyDriverFileName, GfxDchInfFilePurpose.Legacy),
+	};
 
 	/// <inheritdoc/>
 	public GfxDchInfFilePurpose Define(DisplayInfFile infFile)
@@ -68,33 +94,16 @@
 
 	private static GfxDchInfFilePurpose DefineInfPurposeByFileName(DisplayInfFile infFile)
 	{
-		// Only the file name is compared, ignoring case; the directory plays no part. OneCore and
-		// Legacy can be detected only here, never from the Type directive.
+		// Only the file name is compared, ignoring case; the directory plays no part. The same
+		// purposes can also be named by the Type directive.
 		var infFileName = Path.GetFileName(infFile.InfFilePath);
 
-		if (infFileName.Equals(Constants.GraphicsUnifiedDriverFileName, StringComparison.OrdinalIgnoreCase))
+		foreach (var (fileName, purpose) in FileNamePurposes)
 		{
-			return GfxDchInfFilePurpose.Unified;
-		}
-
-		if (infFileName.Equals(Constants.GraphicsIntegratedDriverFileName, StringComparison.OrdinalIgnoreCase))
-		{
-			return GfxDchInfFilePurpose.Integrated;
-		}
-
-		if (infFileName.Equals(Constants.GraphicsDiscreteDriverFileName, StringComparison.OrdinalIgnoreCase))
-		{
-			return GfxDchInfFilePurpose.Discrete;
-		}
-
-		if (infFileName.Equals(Constants.GraphicsOneCoreDriverFileName, StringComparison.OrdinalIgnoreCase))
-		{
-			return GfxDchInfFilePurpose.OneCore;
-		}
-
-		if (infFileName.Equals(Constants.GraphicsLegacyDriverFileName, StringComparison.OrdinalIgnoreCase))
-		{
-			return GfxDchInfFilePurpose.Legacy;
+			if (infFileName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+			{
+				return purpose;
+			}
 		}
 
 		return GfxDchInfFilePurpose.Unknown;
@@ -102,22 +111,16 @@
 
 	private static GfxDchInfFilePurpose SelectInfFilePurpose(string nameValue)
 	{
-		// Whitespace around the directive value is ignored, and matching ignores case.
+		// Whitespace around the directive value is ignored, and matching ignores case. The directive
+		// recognises the same purposes as the file name, OneCore and Legacy included.
 		var targetNameValue = nameValue.Trim();
 
-		if (targetNameValue.Equals(IntegratedInfTypeName, StringComparison.OrdinalIgnoreCase))
+		foreach (var (typeName, purpose) in TypeNamePurposes)
 		{
-			return GfxDchInfFilePurpose.Integrated;
-		}
-
-		if (targetNameValue.Equals(DiscreteInfTypeName, StringComparison.OrdinalIgnoreCase))
-		{
-			return GfxDchInfFilePurpose.Discrete;
-		}
-
-		if (targetNameValue.Equals(UnifiedInfTypeName, StringComparison.OrdinalIgnoreCase))
-		{
-			return GfxDchInfFilePurpose.Unified;
+			if (targetNameValue.Equals(typeName, StringComparison.OrdinalIgnoreCase))
+			{
+				return purpose;
+			}
 		}
 
 		return GfxDchInfFilePurpose.Unknown;
